The sample plot shows the volume curve only for raw absolute samples, so someone tuning the curve cannot see what volume the smoothed average would give, although that average is plotted too. Let the user choose, per component in the inspector, to have the volume line follow the smoothed average, in a colour that sets it apart. By default the plot must stay as it is.

The volume line comes from accelerationToVolume.Evaluate(variation), where variation is the raw absolute sample, and the comment above it says outright that the smoothed average is not used. The header describes the same picture: red for the samples, green for a smoothed average, and a magenta-blue blend for the samples mapped through the curve. So the plot shows two candidate inputs for the curve but the output of only one. Anyone who wants to drive volume from the calmer signal has to guess. Reading it off the green line does not work in general, because an AnimationCurve can bend or have a threshold, and then its output is not a scaled copy of its input.

I want a public bool beside accelerationToVolume, since that is the setting it qualifies and the inspector is where the curve is already tuned. When it is set, the curve is evaluated for averVariation, the same local that the green line plots. I could compute a second average just for this line, but that risks two versions of the smoothing that drift apart. I could also always draw a fourth line, but that crowds a plot whose lines share one scale and changes what every existing scene draws. With a per-component switch, someone who wants both volume lines can place two components with different settings, and for that the two modes need different colours. I use cyan for the smoothed mode and keep bestColor01 for the raw one.

Take a straight curve from (0, 0) to (1, 1). For a sample of 1 while the average stands at 0.5, the present line lands at a height of 100, because lerpValue is multiplied by 100. With the option set it lands at 50. For a silent sample of 0 just after a spike, with the average still at 0.3, the present line drops to 0, while the smoothed mode gives 30. That lingering tail is exactly what one wants to judge before choosing the input.

The bool defaults to false, so a component that has never had it set still passes variation to Evaluate and still draws in bestColor01. The horizontal position, the scale and the 1000 second duration are the same expressions in both modes. SoundTestData keeps its shape, which matters because SphereSoundController creates one and fills accelerationSamplesList with a new list. The header and the comment above the evaluation both have to mention the new mode, or they become false once it is switched on.

Debug lines are awkward to assert on, so a check is probably done by eye in the Scene view. It should pin down two things: with the option off, the volume line keeps its colour and follows the raw samples; with it on and a straight curve like the one above, the cyan line lies on top of the green one wherever the average stays between 0 and 1.

@@ -3,7 +3,8 @@
  * writes SoundTestData to a fixed file under Application.persistentDataPath and reads it back,
  * falling back to an empty list. VariationHistoryTest loads that data once in Start and draws
  * three sets of Debug lines. Red shows the absolute samples, green a smoothed average, and a
- * magenta-blue blend the samples mapped through accelerationToVolume.
+ * magenta-blue blend the samples mapped through accelerationToVolume. With
+ * curveUsesSmoothedAverage set, that third line maps the smoothed average instead and is cyan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
     SoundTestData soundTestData;
 
     public AnimationCurve accelerationToVolume;
+
+    // Selects the input of accelerationToVolume for the volume line. Off plots the curve for the
+    // raw absolute samples, on plots it for their smoothed average.
+    [Tooltip("Plot the volume curve for the smoothed average (cyan) instead of the raw samples.")]
+    public bool curveUsesSmoothedAverage = false;
 
     float numberOfFramesInHistory;
     float variationHistorySum;
@@ -155,13 +161,23 @@
 
 
 
-            // This line plots the curve's output for the raw absolute sample, not for the smoothed
-            // average.
-            float volumeTarget = accelerationToVolume.Evaluate(variation);
+            // This line plots the curve's output for the raw absolute sample, or for the smoothed
+            // average that the green line shows when curveUsesSmoothedAverage is set. The colour
+            // tells the two apart.
+            float curveInput = variation;
+            Color volumeColor = bestColor01;
+
+            if (curveUsesSmoothedAverage)
+            {
+                curveInput = averVariation;
+                volumeColor = Color.cyan;
+            }
+
+            float volumeTarget = accelerationToVolume.Evaluate(curveInput);
             lerpValue = volumeTarget;
 
             Vector3 sampleValue = new Vector3(i * 100 / 60, lerpValue * 100, 0);
-            Debug.DrawLine(prevSampleValue, sampleValue, bestColor01, 1000f);
+            Debug.DrawLine(prevSampleValue, sampleValue, volumeColor, 1000f);
             prevSampleValue = sampleValue;
 
         }
